On the daily goals panel, claims still waiting for a reply can be mixed up. If a player claims one day and then another day or the final award, the first reply can show the wrong items and mark the wrong day. Each reply must settle its own award. Until then that award should look unavailable and ignore repeat taps. A failed final claim must not pay out on screen, and the final award should be claimable only when shown as such. Replies arriving after closing should show their items, the final award included, and correct the main-screen red dot.

The claim code keeps its context in view fields. `GetAward` writes `m_nowGetIndex` and `m_nowGetAwardList`, `GetFinalAward` writes `m_nowFinalAward` and sets the same `m_nowGetIndex` to 0, and the two callbacks read those fields when a reply arrives. Copying the day and its items before sending does protect against a tab switch, as the comment there says. It does not protect against a second claim, because there is only one set of fields, and the later claim overwrites what the earlier one stored.

Take days 2 and 3, both claimable. The player claims day 2, switches to tab 3 and claims again before the first reply. By then `m_nowGetIndex` is 3 and the saved list holds day 3's items. The reply for day 2 pops up day 3's items and marks unit 3 as collected. The reply for day 3 does exactly the same again. Unit 2 stays at not_get, so its button and red dot still invite a claim that the server has already paid. With the new lines the first reply carries index 2 and day 2's items, the second carries 3 and day 3's, and both units end up collected.

The final award clashes with a day claim in the same way. Claim day 2, tap the final award at once, and `m_nowGetIndex` becomes 0. When day 2's reply comes, the loop looks for a unit with index 0, presumably finds none, and day 2 is never marked. The items shown are right in that case, which makes the leftover button look even stranger.

The cause is that a request has no identity of its own, so I give it one. A small `AwardClaim` holds the index and the items, and the callback passed to the manager closes over that instance. Both kinds of claim go through `SendClaim` and come back through `OnClaimReply`. Only marking the stored state and redrawing differ between a day and the final award, and index 0 already tells them apart in the request, so I simply name it.

I considered allowing only one claim at a time and keeping the shared fields. That would also stop the mix-up, but a player collecting several days would have to wait for each reply, and one lost reply would block every award. Tracking claims by index blocks only the award in question. This relies on `ReqGetOAItemAward` keeping a callback per request rather than a single latest one. That is probably so, but it should be checked in the manager before merging.

The collection of unanswered claims also deals with repeat taps. At present nothing in `GetAward` stops a second tap from sending the same request again. Now `SendClaim` returns if that index is already waiting. The screen has to agree with that, so a day in flight hides its claim button, shows the cannot-get one, and drops both the button's dot and the tab's dot. The final award likewise hides its claim effect and its dot. The pending entry is stored and the screen redrawn before the request goes out, so even an immediate reply would leave the right state behind.

Failure needs care because the claim now changes the screen early. `GetAwardCallBack` returns on a non-zero `ret_code` and leaves everything alone, which was enough while nothing had changed yet. The shared handler first releases the claim and then redraws from the stored state, so a refused day 2 shows its claim button again. `GetFinalAwardCallBack` never looks at `ret_code` at all: a refusal with code 1 still shows the award popup and writes has_get into the stored slot. Passing through the same check means a refusal shows no items and changes no stored state.

There is a related gap in the final award's click. `GetFinalAward` tests the raw GetReward slot, while the panel draws what `GetFinalAwardState` returns, and that falls back to not_reach when too few days count. Say the slot holds not_get, `daily_target_days` is 7 and five days count. The panel shows progress, yet a tap sends the request, and a refusal would then be shown as a payout. Testing the displayed state makes the tap do nothing there. With seven days counted, both tests agree and the claim goes out as before.

Closing the panel while a claim is waiting is the next case. `Close` reports the main-screen dot while the unit is still not_get, so the dot is on, and then clears `m_oAInfo`. A late day reply shows its popup but returns before marking anything, and nothing turns the dot off afterwards. A late final reply returns even earlier, so the player does not see what was granted. Since each claim now holds its own items, both popups can be shown whether or not the panel is open.

To correct the dot after closing I need the data that `Close` clears. I keep a reference in `m_closedInfo` and let `UpdateMainRedDot`, `GetFinalAwardState` and `GetFinalAwardProgress` take the activity data as a parameter. If days 2 and 3 are both waiting at close, the first reply marks day 2 and the dot stays on because of day 3. The second marks day 3, and the dot then depends only on the final award. A refusal after closing needs nothing, since the dot was reported with that award still claimable. I prefer this to leaving `m_oAInfo` set after close, because a null there is how the view recognises that it has no live data.

Reopening raises the question of a reply that never comes. If the pending entries survived, that award would stay unavailable for as long as this view instance lives, so `Open` forgets them. An old reply may still arrive later, possibly after the player has claimed the same award again. For that reason `OnClaimReply` removes an entry only when it is the same instance, and an older reply cannot release a newer claim. Within a single opening, a lost reply does leave that one award unavailable until the panel is reopened. I accept that as the price of refusing duplicates.

The daily reset can replace `m_oAInfo` while a claim is waiting. `RefreshUI` then redraws everything, and because the button, the tab dots and the final award all ask whether a claim is pending, the redraw does not bring the button back early. The reply later marks whichever data is current, by index. For the tab dot I replace the inline comparison with 1 by `IsDayClaimable`, which compares against not_get. That is almost certainly the same value, given how the main-screen dot tests the same field, and it should be confirmed against the enum. A tab without a unit now simply has no dot, where the inline form would dereference null.

Outside this view little should move. The tests for this activity fetch the shown view by its type, and the class, its Open, Close and Back overrides and `GetExtraParam` keep their signatures. The request still carries the same activity id and the same index, with 0 for the final award, so the server sees nothing new beyond the missing duplicates. The click and reply sounds stay in place.

Tests should answer two day claims in both orders and check the items shown and the units marked each time, then repeat that with a day and the final award. They should tap one day twice and expect a single request, refuse a day and expect its button back, and refuse the final award and expect no popup. A final tap with too few counted days should send nothing. A last group should close before the reply and check both the popup and the main dot event, including the case of two waiting days, where only the second reply may turn the dot off.

@@ -2,9 +2,11 @@
  * Drives the daily-goals activity panel. Open requests activity data; RefreshUI stores it, clamps
  * the current day to 7, starts the end countdown, sets up the final award and tab states, then
  * selects today's tab. A tab click fills that day's target, progress, items and claim buttons from
- * the stored units. Claiming a day or the final award sends a request whose reply marks the stored
- * state collected and refreshes the UI. Close reports the main-screen red dot, clears the stored
- * data and stops listening for the daily reset.
+ * the stored units. Claiming a day or the final award sends a request that carries its own index
+ * and items; the award is shown as unavailable until the reply marks it collected or, on failure,
+ * makes it claimable again. Close reports the main-screen red dot, clears the live data and stops
+ * listening for the daily reset; a claim answered after Close still shows its items and corrects
+ * the main-screen red dot.
  */
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
@@ -73,21 +75,35 @@
         [UIChild("Panel_final_alrewardLightEffect")]
         private GameObject m_finalAwardAlreadyGet;
         /// <summary>
-        /// Latest activity reply, null before the first reply and after Close; GetExtraParam,
-        /// GetAwardByDay and GetFinalAwardProgress read it without checking.
+        /// Latest activity reply, null before the first reply and after Close; GetExtraParam and
+        /// GetAwardByDay read it without checking.
         /// </summary>
         private RetDynamicActivity m_oAInfo = null;
+        /// <summary>
+        /// The activity data as Close left it. Only claims answered while m_oAInfo is null use it,
+        /// to work out the main-screen red dot again.
+        /// </summary>
+        private RetDynamicActivity m_closedInfo = null;
         private RedPosition m_redPosition = RedPosition.Top_Right;
         private DynamicActivityId m_oAId = DynamicActivityId.DynamicActivity_DailyTarget;
         /// <summary>
-        /// m_nowIndex is the day on screen, while m_nowGetIndex is the day of the claim in flight,
-        /// so a reply after a tab switch still marks the right unit.
+        /// Index the final award is requested with; the daily awards use their day number.
+        /// </summary>
+        private const int FINAL_AWARD_INDEX = 0;
+        /// <summary>
+        /// The day on screen. A claim in flight carries its own index, so neither a tab switch nor
+        /// another claim changes which award a reply belongs to.
         /// </summary>
         private int m_nowIndex = 0;
-        private int m_nowGetIndex = 0;
+        /// <summary>
+        /// Items of the day on screen, refilled by every tab click.
+        /// </summary>
         private List<ItemData> m_nowAwardList = new List<ItemData>();
-        private List<ItemData> m_nowGetAwardList = new List<ItemData>();
-        private ItemData m_nowFinalAward;
+        /// <summary>
+        /// Claims sent but not answered yet, by award index. They outlive Close and are forgotten
+        /// by the next Open, so a lost reply cannot block an award for good.
+        /// </summary>
+        private Dictionary<int, AwardClaim> m_pendingClaims = new Dictionary<int, AwardClaim>();
         private int m_nowDays = 0;
         private bool m_isReqing = false;
         /// <summary>
@@ -155,79 +171,142 @@
         private void GetAward(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // The day and a copy of its items are captured before the request, because a tab click
-            // before the reply replaces m_nowAwardList and m_nowIndex.
-            m_nowGetIndex = m_nowIndex;
-            m_nowGetAwardList = new List<ItemData>(m_nowAwardList);
-            OperateActivityManager.Instance.ReqGetOAItemAward(m_oAId, m_nowIndex, GetAwardCallBack);
-        }
-
-        private void GetAwardCallBack(RetDynamicActivityGetAward ret)
-        {
-            // A failed reply leaves all state and buttons untouched.
+            // The items are copied, because a tab click before the reply refills m_nowAwardList.
+            SendClaim(new AwardClaim(m_nowIndex, new List<ItemData>(m_nowAwardList)));
+        }
+
+        /// <summary>
+        /// One award request: the index asked for and the items to show once it is granted.
+        /// </summary>
+        private class AwardClaim
+        {
+            public readonly int Index;
+            public readonly List<ItemData> Awards;
+
+            public AwardClaim(int index, List<ItemData> awards)
+            {
+                Index = index;
+                Awards = awards;
+            }
+        }
+
+        private bool IsClaimPending(int index)
+        {
+            return m_pendingClaims.ContainsKey(index);
+        }
+
+        private void SendClaim(AwardClaim claim)
+        {
+            // A repeated tap before the reply must not request the same award again.
+            if (IsClaimPending(claim.Index))
+            {
+                return;
+            }
+            // Registered and drawn before the request, so the reply always has the last word on
+            // what the panel shows.
+            m_pendingClaims[claim.Index] = claim;
+            RefreshClaimUI(claim.Index);
+            OperateActivityManager.Instance.ReqGetOAItemAward(m_oAId, claim.Index,
+                (RetDynamicActivityGetAward ret) => OnClaimReply(claim, ret));
+        }
+
+        private void OnClaimReply(AwardClaim claim, RetDynamicActivityGetAward ret)
+        {
+            // After a reopen the same award may have been requested again; an older reply must not
+            // release that newer claim.
+            AwardClaim pending;
+            if (m_pendingClaims.TryGetValue(claim.Index, out pending) && pending == claim)
+            {
+                m_pendingClaims.Remove(claim.Index);
+            }
+            // A failed reply leaves the stored state untouched; redrawing from it makes the award
+            // claimable again.
             if (ret.ret_code != 0)
             {
+                RefreshClaimUI(claim.Index);
                 return;
             }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            ShowAwardDataManager.Instance.ShowAward(m_nowGetAwardList);
-            // Close may clear m_oAInfo while the request is pending; the popup has already shown,
-            // but no stored state is updated.
+            ShowAwardDataManager.Instance.ShowAward(claim.Awards);
+            if (m_oAInfo != null)
+            {
+                MarkCollected(m_oAInfo, claim.Index);
+                RefreshClaimUI(claim.Index);
+            }
+            else if (m_closedInfo != null)
+            {
+                // Close reported the main red dot with this award still unclaimed.
+                MarkCollected(m_closedInfo, claim.Index);
+                UpdateMainRedDot(m_closedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Redraws whatever shows the given award, from the stored state and the pending claims.
+        /// </summary>
+        private void RefreshClaimUI(int index)
+        {
             if (m_oAInfo == null)
             {
                 return;
             }
-            // Marks the local copy collected so later red-dot and progress checks see the claim
-            // without a new request.
-            for(int i=0; i<m_oAInfo.units.Count; i++)
-            {
-                if(m_oAInfo.units[i].index == m_nowGetIndex)
-                {
-                    m_oAInfo.units[i].award_state = (int)DynamicAwardState.DynamicAward_has_get;
-                    break;
-                }
-            }
-            // Buttons are refreshed only when the claimed day is still the tab on screen; the tab
-            // red dot is cleared either way.
-            if (m_nowGetIndex == m_nowIndex)
-            {
-                SetGetBtn(DynamicAwardState.DynamicAward_has_get, m_nowGetIndex);
-            }
-            SetTabRedDot(m_nowGetIndex, false);
+            if (index == FINAL_AWARD_INDEX)
+            {
+                SetFinalAwardState(GetFinalAwardState(m_oAInfo));
+                return;
+            }
+            SetTabRedDot(index, IsDayClaimable(index));
+            // The buttons belong to the tab on screen, which may no longer be the claimed day.
+            AwardUnit unit = GetAwardByDay(index);
+            if (index == m_nowIndex && unit != null)
+            {
+                SetGetBtn((DynamicAwardState)unit.award_state, index);
+            }
+        }
+
+        private bool IsDayClaimable(int day)
+        {
+            AwardUnit unit = GetAwardByDay(day);
+            return unit != null
+                && day <= m_nowDays
+                && unit.award_state == (int)DynamicAwardState.DynamicAward_not_get
+                && !IsClaimPending(day);
         }
         /// <summary>
 		/// 领取最终奖励按钮
 		/// </summary>
         private void GetFinalAward(GameObject obj)
         {
-            // The final award is claimable only when the stored GetReward slot holds not_get; any
-            // other state makes the click do nothing.
-            DynamicAwardState state = (DynamicAwardState)GetExtraParam(EExtraParam.GetReward);
-            if (state != DynamicAwardState.DynamicAward_not_get)
-            {
-                return;
-            }
-            // Built now from the extra params for the popup shown by GetFinalAwardCallBack.
-            m_nowFinalAward = new ItemData(GetExtraParam(EExtraParam.RewardId), GetExtraParam(EExtraParam.RewardCount));
+            // The click follows the state the panel shows, so an award still displayed as progress
+            // is not requested even if the stored GetReward slot holds not_get.
+            if (GetFinalAwardState(m_oAInfo) != DynamicAwardState.DynamicAward_not_get)
+            {
+                return;
+            }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // The final award is requested with index 0.
-            m_nowGetIndex = 0;
-            OperateActivityManager.Instance.ReqGetOAItemAward(m_oAId, m_nowGetIndex, GetFinalAwardCallBack);
-        }
-
-        private void GetFinalAwardCallBack(RetDynamicActivityGetAward ret)
-        {
-            // Close has cleared the activity state and the final award.
-            if (m_oAInfo == null)
-            {
-                return;
-            }
-            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            ShowAwardDataManager.Instance.ShowAward(new List<ItemData>() { m_nowFinalAward });
-            // Updating the stored slot makes later GetExtraParam and GetFinalAwardState reads
-            // report it as collected.
-            m_oAInfo.extra_param[(int)EExtraParam.GetReward] = (uint)DynamicAwardState.DynamicAward_has_get;
-            SetFinalAwardState(DynamicAwardState.DynamicAward_has_get);
+            ItemData finalAward = new ItemData(GetExtraParam(EExtraParam.RewardId), GetExtraParam(EExtraParam.RewardCount));
+            SendClaim(new AwardClaim(FINAL_AWARD_INDEX, new List<ItemData>() { finalAward }));
+        }
+
+        /// <summary>
+        /// Marks an award collected in the local copy, so later red-dot and progress checks see the
+        /// claim without a new request.
+        /// </summary>
+        private void MarkCollected(RetDynamicActivity info, int index)
+        {
+            if (index == FINAL_AWARD_INDEX)
+            {
+                info.extra_param[(int)EExtraParam.GetReward] = (uint)DynamicAwardState.DynamicAward_has_get;
+                return;
+            }
+            for (int i = 0; i < info.units.Count; i++)
+            {
+                if (info.units[i].index == index)
+                {
+                    info.units[i].award_state = (int)DynamicAwardState.DynamicAward_has_get;
+                    break;
+                }
+            }
         }
 
         public override void Open(PanelModelBase model)
@@ -236,6 +315,8 @@
             // Resets the Back guard for this opening; the reset listener added below is removed
             // again in Close.
             m_hasBacked = false;
+            // Claims left unanswered by an earlier opening no longer block their awards.
+            m_pendingClaims.Clear();
             m_isReqing = true;
             OperateActivityManager.Instance.ReqOAInfo(m_oAId, RefreshUI);
             
@@ -264,7 +345,7 @@
                 return;
             }, TimerShowFormot.DHHMMSS);
             // GetFinalAwardState counts units up to m_nowDays, so it must follow the clamp above.
-            DynamicAwardState finalState = GetFinalAwardState();
+            DynamicAwardState finalState = GetFinalAwardState(m_oAInfo);
             SetFinalAwardState(finalState);
 
             //目的物
@@ -284,7 +365,7 @@
                 state = m_tabBtnList[i].Index <= m_nowDays + 1 ? 0 : 1;
                 utils.UiUtils.SetGaryMask(m_tabBtnList[i].Nomal, state);
                 //有领取列表且未被领取,则显示tabbtn红点
-                hasDot = m_tabBtnList[i].Index <= m_nowDays && GetAwardByDay(m_tabBtnList[i].Index).award_state == 1;
+                hasDot = IsDayClaimable(m_tabBtnList[i].Index);
                 SetTabRedDot(m_tabBtnList[i].Index, hasDot);
             }
             // Selecting the tab goes through the tab controller, which fills the day panel via
@@ -292,12 +373,12 @@
             m_tabController.SetToButton(m_nowDays);
         }
 
-        private DynamicAwardState GetFinalAwardState()
-        {
-            DynamicAwardState finalState = (DynamicAwardState)GetExtraParam(EExtraParam.GetReward);
+        private DynamicAwardState GetFinalAwardState(RetDynamicActivity info)
+        {
+            DynamicAwardState finalState = (DynamicAwardState)info.extra_param[(int)EExtraParam.GetReward];
             // Example: with daily_target_days 7 and only five counted days, the stored state is
             // overridden to not_reach, so the final award shows progress instead of a claim.
-            if (GetFinalAwardProgress() < StaticData.GetData<MiscObj>(1).daily_target_days)
+            if (GetFinalAwardProgress(info) < StaticData.GetData<MiscObj>(1).daily_target_days)
             {
                 finalState = DynamicAwardState.DynamicAward_not_reach;
             }
@@ -309,25 +390,28 @@
             m_textFinalAwardProgress.gameObject.SetActive(finalAwardState == DynamicAwardState.DynamicAward_not_reach);
             // The progress text is always refreshed, though only shown while the target is not
             // reached.
-            m_textFinalAwardProgress.text = TextCsv.Load("UI_Common_Text_158", GetFinalAwardProgress());
+            m_textFinalAwardProgress.text = TextCsv.Load("UI_Common_Text_158", GetFinalAwardProgress(m_oAInfo));
+            // While its claim is in flight the award is neither claimable nor collected, so the
+            // claim effect and the red dot stay off until the reply.
+            bool canClaim = finalAwardState == DynamicAwardState.DynamicAward_not_get && !IsClaimPending(FINAL_AWARD_INDEX);
             //目的物
-            m_CanGetRewardObj.SetActive(finalAwardState == DynamicAwardState.DynamicAward_not_get);
+            m_CanGetRewardObj.SetActive(canClaim);
             m_finalAwardAlreadyGet.SetActive(finalAwardState == DynamicAwardState.DynamicAward_has_get);
             //是否显示最终奖励红点
-            RedDotCreater.Instance.SetRedDotState(finalAwardState == DynamicAwardState.DynamicAward_not_get, m_finalAward.gameObject, m_redPosition);
-        }
-
-        private int GetFinalAwardProgress()
+            RedDotCreater.Instance.SetRedDotState(canClaim, m_finalAward.gameObject, m_redPosition);
+        }
+
+        private int GetFinalAwardProgress(RetDynamicActivity info)
         {
             int count = 0;
             DynamicAwardState state;
             // Counts units up to the current day whose state is not_get or has_get; units in any
             // other state, or beyond the day, are not counted.
-            for (int i = 0; i < m_oAInfo.units.Count; i++)
-            {
-                if (m_oAInfo.units[i].index <= m_nowDays)
-                {
-                    state = (DynamicAwardState)m_oAInfo.units[i].award_state;
+            for (int i = 0; i < info.units.Count; i++)
+            {
+                if (info.units[i].index <= m_nowDays)
+                {
+                    state = (DynamicAwardState)info.units[i].award_state;
                     if (state == DynamicAwardState.DynamicAward_not_get
                         || state == DynamicAwardState.DynamicAward_has_get)
                     {
@@ -444,9 +528,13 @@
         {
             m_imageFinish.SetActive(dynamicAwardState == DynamicAwardState.DynamicAward_not_get || dynamicAwardState == DynamicAwardState.DynamicAward_has_get);
             m_imageUnfinish.SetActive(dynamicAwardState == DynamicAwardState.DynamicAward_not_reach);
-            m_cannotGet.SetActive(dynamicAwardState == DynamicAwardState.DynamicAward_not_reach);
-            m_canGet.SetActive(dynamicAwardState == DynamicAwardState.DynamicAward_not_get);
-            RedDotCreater.Instance.SetRedDotState(dynamicAwardState == DynamicAwardState.DynamicAward_not_get, m_canGet, m_redPosition);
+            // A day whose claim is in flight shows the cannot-get button until the reply decides
+            // between collected and claimable again.
+            bool isClaiming = dynamicAwardState == DynamicAwardState.DynamicAward_not_get && IsClaimPending(day);
+            bool canClaim = dynamicAwardState == DynamicAwardState.DynamicAward_not_get && !isClaiming;
+            m_cannotGet.SetActive(dynamicAwardState == DynamicAwardState.DynamicAward_not_reach || isClaiming);
+            m_canGet.SetActive(canClaim);
+            RedDotCreater.Instance.SetRedDotState(canClaim, m_canGet, m_redPosition);
             m_alreadyGet.SetActive(dynamicAwardState == DynamicAwardState.DynamicAward_has_get);
 
             // Compared with the unclamped CurDay: a day beyond it shows the cannot-get button
@@ -466,9 +554,14 @@
         {      
             base.Close();
             // Must run before m_oAInfo is cleared, because it reads the stored units.
-            UpdateMainRedDot();
+            UpdateMainRedDot(m_oAInfo);
+            // Kept for claims answered after this point. Closing again before a new reply has
+            // nothing newer to keep.
+            if (m_oAInfo != null)
+            {
+                m_closedInfo = m_oAInfo;
+            }
             m_oAInfo = null;
-            m_nowFinalAward = null;
             m_nowAwardList.Clear();
             // Stops the countdown so its expiry callback cannot fire after the panel has closed.
             m_textTime.Dispose();
@@ -501,33 +594,34 @@
         /// <summary>
         /// 更新主界面红点
         /// </summary>
-        private void UpdateMainRedDot()
-        {
-            if (m_oAInfo == null)
+        private void UpdateMainRedDot(RetDynamicActivity info)
+        {
+            if (info == null)
             {
                 SuperDebug.LogSuperError("m_oAInfo为空");
                 return;
             }
-            for (int i = 0; i < m_oAInfo.units.Count; i++)
-            {
-                if (m_oAInfo.units[i] == null)
+            for (int i = 0; i < info.units.Count; i++)
+            {
+                if (info.units[i] == null)
                 {
                     SuperDebug.LogSuperError("m_oAInfo.units["+i+"]为空");
                     continue;
                 }
                 // Days beyond the current day are skipped; one reached but unclaimed day turns the
-                // main dot on, otherwise the final award state decides.
-                if (m_oAInfo.units[i].index > m_nowDays)
+                // main dot on, otherwise the final award state decides. A claim still in flight
+                // counts as unclaimed; its reply reports the dot again if the panel has closed.
+                if (info.units[i].index > m_nowDays)
                 {
                     continue;
                 }
-                if (m_oAInfo.units[i].award_state == (int)DynamicAwardState.DynamicAward_not_get)
+                if (info.units[i].award_state == (int)DynamicAwardState.DynamicAward_not_get)
                 {
                     SetMainRedDotState(true);
                     return;        
                 }
             }          
-            SetMainRedDotState(GetFinalAwardState() == DynamicAwardState.DynamicAward_not_get);
+            SetMainRedDotState(GetFinalAwardState(info) == DynamicAwardState.DynamicAward_not_get);
         }
 
         /// <summary>
